The browser tree offers a search command, a clear-filter command and ApplyFilter, but none of them does anything: both commands are null unless someone assigns them, and the filter bodies are empty, so a typed criteria never narrows the tree. Searching should show matching nodes with the path leading to them and everything beneath a match; clearing should drop the criteria and bring every node back. A collection assigned during a search should be filtered too. The owner supplies the matching rule through NodeMatches and child collections through NodeChildren. Without NodeMatches, everything stays shown.

The class already has the outline of a filter feature with nothing behind it. ClearFilterCmd and SearchCmd return backing fields that the constructors never fill, _cmdInit is empty and neither constructor calls it, and onClearFilter, onSearch, _applyFilter_v2, ApplyFilter and UpdateNode all have empty bodies. A button bound to SearchCmd therefore gets null, and code that calls ApplyFilter directly gets no effect. CurrentCriteria stores whatever is typed, but nothing acts on it.

The first question is how to hide nodes. I could remove them from NodesColl and put them back on clear, but that collection is public, so other holders would see nodes vanish, and restoring the order after someone adds a node mid-search would need a second list. The platform already separates the data from what is shown: an items control bound to an ObservableCollection displays its default collection view, and that view accepts a Filter. Setting the filter there leaves the collections untouched. It also helps that NodesColl does not call Notify, because a view refreshes itself when its filter changes and no property notification is needed for the tree to narrow.

The second question is what a match means. The lines I am working in say nothing about which text a TreeItemViewModel displays or where it keeps its children, and I don't want to guess at its members. Falling back on ToString would be worse, since it may yield only the type name and then match everything or nothing. So I let the owner supply two hooks: NodeMatches, which takes a node and the criteria, and NodeChildren, which returns a node's child collection. NodeChildren is typed as ObservableCollection rather than a loose sequence on purpose, because the default view belongs to a particular collection instance, and a freshly built sequence would get a view that no control is showing.

For a tree, a plain per-node test is not enough. If only matching nodes passed, a match two levels down would be hidden along with its parent. So _isVisible accepts a node when it matches or when any descendant does. The opposite case matters as well: when a folder itself matches, showing it empty would be misleading, so UpdateNode passes showAll down once a node matches and the whole subtree beneath it stays unfiltered.

Take a tree with Pumps holding Valve A and Motor, and Pipes holding Bend, both hooks set, and a matcher that does a case-insensitive contains on the caption. With CurrentCriteria set to " valve ", ApplyFilter today runs an empty body and all five nodes remain. With the new behaviour the criteria is trimmed to "valve", Pumps stays because Valve A matches, Motor is filtered out of the child view, and Pipes disappears because neither it nor Bend matches.

With the criteria "pumps" on the same tree, the result today is again all five nodes. Afterwards Pumps matches directly, so its child view gets no filter and both Valve A and Motor remain, while Pipes is hidden. Those two inputs between them exercise the upward and the downward rule.

I keep the active filter as one captured function instead of reading CurrentCriteria from inside the predicate. Views may re-evaluate their filter whenever a node is added, and if the predicate read the live property, half-typed text would leak into the tree before the user searches. Capturing the matcher and the trimmed criteria together also means that swapping or clearing NodeMatches later cannot break a filter that is already in place; the change takes effect at the next ApplyFilter.

Blank criteria, or a missing NodeMatches, means no filter. If none is active either, ApplyFilter returns without touching any view. That early return is deliberate: assigning Filter refreshes the view even when the value is null, which may rebuild the tree's items and lose expansion, and it could wipe a filter that an owner has put on a view for its own reasons. So existing callers of ApplyFilter that set no matcher still get nothing from it, exactly as now. If NodeChildren is missing, only the top level is filtered, which is reasonable for a flat list.

Assigning NodesColl during a search needs care. With the present setter the new collection would come up unfiltered, while the old one would keep a filter that no longer belongs to it. The setter therefore first lifts the filter from the old collection and its descendants, then stores the value, then filters the new one. When no search is active it just assigns, as it does today. It still raises no notification, so the existing comment about bound views not learning of a new instance remains true, and I leave that behaviour alone.

For the commands I need an ICommand implementation. The project may well have a general one, but nothing here uses it, so a small private nested class is the safe choice. It asks canSearch and canClearFilter, which always return true, and forwards CanExecuteChanged to CommandManager.RequerySuggested so that a stricter answer later would be picked up. Both constructors call _cmdInit, and the setters stay public, so an owner that assigns its own commands still wins. What such an owner could notice is that the properties are no longer null after construction.

Clearing sets CurrentCriteria back to null, its initial value, and applies the filter again, which lifts it everywhere. One limit remains: CurrentCriteria raises no PropertyChanged, so a text box bound to it probably keeps showing the old text after a clear although the tree is complete again. Fixing that depends on how the base class's Notify is meant to be called, which I would have to check first, and it is separate from making the filter work.

Cost and threading are acceptable. _isVisible searches descendants until it finds a match, so a node deep in the tree may be tested once for each ancestor; for a tree a person browses that should not matter, and a precomputed set of visible nodes would know nothing of nodes added afterwards. Views belong to the thread that created them, so ApplyFilter has to run on the UI thread, which is where commands run anyway. System.Windows.Data is a new import for this class and needs the standard WPF assemblies, which a presentation project like this one probably references already.

Tests should look at the default views of the collections, not at the collections themselves. I would pin down that the "valve" search leaves Pumps with only Valve A while NodesColl still counts both top-level nodes, that "pumps" keeps both its children, that ClearFilterCmd restores everything and nulls the criteria, and that whitespace or a missing matcher leaves a caller's own view filter alone. One more case should assign a second collection mid-search and check that the new one is filtered and the old one is free again.

@@ -1,11 +1,14 @@
 /*
  * View model for a browser tree that exposes a collection of TreeItemViewModel nodes, the current
  * filter criteria string, and two bindable commands for clearing the filter and searching. It
- * holds a CatalogM, either created by default or passed in. Its properties are plain fields that
- * assign without raising PropertyChanged.
+ * holds a CatalogM, either created by default or passed in. Searching filters the default views of
+ * the node collections, using hooks set by the owner. Its properties assign without raising
+ * PropertyChanged.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Windows.Data;
 using System.Windows.Input;
 using JALVORO.PL.Models;
 
@@ -25,7 +28,13 @@
             get { return _NodesColl; }
             // Replacing the collection does not call Notify, so bound views are not told that a
             // different collection instance is now in place.
-            set { _NodesColl = value; }
+            set
+            {
+                // Free the old collection from a running search, then filter the new one.
+                if (_activeFilter != null) { _filterColl(_NodesColl, true); }
+                _NodesColl = value;
+                if (_activeFilter != null) { _applyFilter_v2(); }
+            }
         }
 
         private string _CurrentCriteria;
@@ -36,6 +45,22 @@
         }
 
         /// <summary>
+        /// Decides whether a node matches the trimmed criteria. Without it nothing is filtered.
+        /// </summary>
+        public Func<TreeItemViewModel, string, bool> NodeMatches { get; set; }
+
+        /// <summary>
+        /// Returns the child collection the tree is bound to, or null for a leaf. Without it only
+        /// the top level is filtered.
+        /// </summary>
+        public Func<TreeItemViewModel, ObservableCollection<TreeItemViewModel>> NodeChildren { get; set; }
+
+        /// <summary>
+        /// Matcher and criteria of the last applied search; null while no filter is active.
+        /// </summary>
+        private Func<TreeItemViewModel, bool> _activeFilter;
+
+        /// <summary>
         /// Starts as a new CatalogM; the CatalogM constructor overwrites it with the argument,
         /// which may be null.
         /// </summary>
@@ -45,10 +70,12 @@
         #region Ctor
         public BrowserTreeVM()
         {
+            _cmdInit();
         }
         public BrowserTreeVM(CatalogM cat)
         {
             _cat = cat;
+            _cmdInit();
         }
 
         #endregion
@@ -71,8 +98,31 @@
             set { _searchCmd = value; }
         }
 
+        private class FilterCommand : ICommand
+        {
+            private readonly Action<object> _execute;
+            private readonly Func<bool> _canExecute;
+
+            public FilterCommand(Action<object> execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter) { return _canExecute(); }
+            public void Execute(object parameter) { _execute(parameter); }
+        }
+
         private void _cmdInit()
         {
+            _clearFilterCmd = new FilterCommand(onClearFilter, canClearFilter);
+            _searchCmd = new FilterCommand(onSearch, canSearch);
         }
         /// <summary>
         /// Returns true unconditionally, so clearing is always allowed.
@@ -80,6 +130,8 @@
         public bool canClearFilter() { return true; }
         private void onClearFilter(object o)
         {
+            CurrentCriteria = null;
+            ApplyFilter();
         }
 
         /// <summary>
@@ -88,6 +140,7 @@
         public bool canSearch() { return true; }
         private void onSearch(object o)
         {
+            ApplyFilter();
         }
         #endregion
 
@@ -98,6 +151,7 @@
         /// </summary>
         private void _applyFilter_v2()
         {
+            _filterColl(_NodesColl, _activeFilter == null);
         }
 
         /// <summary>
@@ -105,14 +159,55 @@
         /// </summary>
         public void ApplyFilter()
         {
+            Func<TreeItemViewModel, string, bool> matches = NodeMatches;
+            Func<TreeItemViewModel, bool> filter = null;
+            if (matches != null && !string.IsNullOrWhiteSpace(CurrentCriteria))
+            {
+                string criteria = CurrentCriteria.Trim();
+                filter = node => matches(node, criteria);
+            }
+            // Nothing to apply and nothing to lift: leave the views alone.
+            if (filter == null && _activeFilter == null) { return; }
+
+            _activeFilter = filter;
+            _applyFilter_v2();
         }
 
         /// <summary>
         /// Filter Recursively
         /// </summary>
         /// <param name="node"></param>
-        private void UpdateNode(TreeItemViewModel node)
-        {
+        /// <param name="showAll">True when an ancestor matches or no filter is wanted</param>
+        private void UpdateNode(TreeItemViewModel node, bool showAll)
+        {
+            _filterColl(_childrenOf(node), showAll || _activeFilter(node));
+        }
+
+        private void _filterColl(ObservableCollection<TreeItemViewModel> nodes, bool showAll)
+        {
+            if (nodes == null) { return; }
+            foreach (TreeItemViewModel node in nodes)
+            {
+                UpdateNode(node, showAll);
+            }
+            CollectionViewSource.GetDefaultView(nodes).Filter =
+                showAll ? null : new Predicate<object>(_isVisible);
+        }
+
+        /// <summary>
+        /// A node is shown when it matches or when any node beneath it does.
+        /// </summary>
+        private bool _isVisible(object o)
+        {
+            TreeItemViewModel node = o as TreeItemViewModel;
+            if (node == null || _activeFilter == null || _activeFilter(node)) { return true; }
+            ObservableCollection<TreeItemViewModel> children = _childrenOf(node);
+            return children != null && children.Any(child => _isVisible(child));
+        }
+
+        private ObservableCollection<TreeItemViewModel> _childrenOf(TreeItemViewModel node)
+        {
+            return NodeChildren == null ? null : NodeChildren(node);
         }
         #endregion
     }
